The eraser removes one drawing and then always hands control back to the pointer, so clearing several drawings from a chart means picking the eraser again for each one. Let the user hold Ctrl during a left press to keep the eraser active, so that drawings can be removed one after another. While working this way, the toolbar should not reset on release, even when the press missed, and the cursor should be right immediately after each removal. A press without Ctrl, and a right-click, must behave as they do today.

The eraser is a one-shot tool. When a press finds a drawing, OnMouseDown marks it selected, calls Delete on the canvas and goes straight on to set the canvas tool to ToolType.Pointer and the drawline state to none. Nothing on that path asks whether the user wants to go on. Someone tidying a chart with six old lines on it therefore picks the eraser six times, although the intent was clear after the first.

Staying active has to be a choice made per press, not a new default. Returning to the pointer after one removal is what people are used to, and it protects them from erasing something with an absent-minded second click. A modifier key fits that: it costs nothing when unused, needs no new button or stored setting, and the file already imports System.Windows.Input, where Keyboard and ModifierKeys live. I take Ctrl, which commonly means "and another one" when working with several objects.

The simplest idea would be to test the modifier right where the tool is switched and skip the switch. That is not enough, because OnMouseUp resets the toolbar state on every release. Today a successful erase has already moved the canvas to the pointer, so the release after it probably goes to the pointer tool. Once the eraser stays active, the release comes back to the eraser, and the toolbar would probably stop showing it as chosen while it is still working. The release has to know what kind of press it belongs to.

Reading Ctrl again in OnMouseUp would be fragile. People often let go of the key a moment before the button, and the release would then take a different view from the press. So the decision is made once, at the top of OnMouseDown, and held in a private field, keep_erasing. The release only consults that field. If Ctrl goes down after the press it has no effect on that press, which is also the easier rule to explain.

The canvas keeps one ToolEraser in its tool table under ToolType.WipeOut, so the instance, and with it the field, outlives any single use of the eraser. A leftover value must not leak into a later press. Because OnMouseDown assigns the field unconditionally before anything else, each press starts from its own answer. The left release also clears it after using it, so one Ctrl press excuses exactly one release, and a stray release later on resets the toolbar as it does now.

Only the left button counts. The assignment requires e.ChangedButton to be MouseButton.Left as well as the Control bit in Keyboard.Modifiers. A right press with Ctrl down therefore gives false, and a right-click still cancels the eraser. Testing the bit with a mask, not comparing the whole modifier value, means that Ctrl together with Shift also keeps the eraser. I see no reason to refuse that combination.

A miss needs thought too. A press on empty space leaves the eraser active today, yet its release still resets the toolbar state. In the middle of a series that would be a nuisance: one slightly misplaced Ctrl press and the toolbar no longer matches the tool. Since the field depends on the button and the key and not on a hit, a Ctrl press that misses is covered by the same early return in OnMouseUp. A plain miss keeps its present behaviour, reset included.

The cursor is the other thing that goes stale. OnMouseMove chooses between eraser_hit_Cursor and ToolCursor only when the mouse moves with the left button up. At the moment of a removal the pointer is still and the button is down, so the hit cursor would go on claiming that a drawing is there until the next move. Today that does not matter, because control passes to the pointer at once. With the eraser staying, it would mislead the user just when they decide whether to click again, so the choice has to be made anew after Delete.

I do not want a second copy of that scan, so the cursor choice moves out of OnMouseMove into show_hover_cursor, which takes the canvas and a point. It keeps the same loop: from index 0, skipping null entries, stopping at the first MakeHitTest that returns 0. It then falls back to ToolCursor when nothing was hit or when the hit cursor never loaded, and sets the result on both the canvas and the current main chart. OnMouseMove still calls it only when LeftButton is Released. The press has its own scan from the end of the list, because it must pick one particular drawing; I leave that alone.

Take two drawings that overlap at (50, 40), at indexes 0 and 1, and a left press there with Ctrl held. Under the present lines the drawing at index 1 is deleted and Tool becomes ToolType.Pointer, so a second press no longer reaches the eraser. Under the new lines index 1 is deleted, the fresh scan finds index 0 still under the point and shows eraser_hit_Cursor, and the method returns before the tool is switched. The release clears keep_erasing and leaves the toolbar alone. A second Ctrl press removes the remaining drawing, and the cursor becomes ToolCursor without any mouse movement.

For the same press without Ctrl, keep_erasing is false, the new branch is passed over, and the tool goes to the pointer as before. That also gives a natural way to finish a series: the last drawing is erased with a plain click. The keeping branch calls ReleaseMouseCapture before it returns, so that a capture taken for the press, if there is one, does not hold the mouse between removals. The drawline state stays as it is there, because the eraser is still the tool in use.

Some things outside the eraser still have to be checked. The canvas should pass a Ctrl press on to the active tool without consuming it, and two quick presses should not be swallowed as a double-click. Delete should take the drawing out of the list before it returns, since the cursor scan relies on that. Several comments also need mending, because they say that a hit always ends the eraser, that every release resets the toolbar, or that OnMouseMove holds the cursor fallback.

A test should pin down the pairs that matter. A left press on a drawing with Ctrl leaves the tool at WipeOut, removes one drawing and does not reset the toolbar on release; without Ctrl it ends at Pointer. A Ctrl press on empty space deletes nothing and leaves the toolbar alone, while a plain one still resets it. Letting go of Ctrl before the button changes nothing, and a right press with Ctrl still cancels. The overlapping pair above covers the cursor after each removal, on the canvas and on the main chart.

@@ -1,9 +1,10 @@
 /*
  * Provides an eraser tool that deletes the last-listed drawing under a mouse press and then hands
- * control back to the pointer tool. Mouse moves with the left button up swap between the plain
- * eraser cursor and a hit cursor. Every cursor change is applied both to the drawing canvas and to
- * the current main chart so the two stay alike. A right-click cancels the eraser without deleting
- * anything.
+ * control back to the pointer tool. A left press made with Ctrl held keeps the eraser active
+ * instead, so several drawings can be removed in a row. Mouse moves with the left button up, and
+ * removals that keep the eraser active, swap between the plain eraser cursor and a hit cursor.
+ * Every cursor change is applied both to the drawing canvas and to the current main chart so the
+ * two stay alike. A right-click cancels the eraser without deleting anything.
  */
 using System;
 using System.IO;
@@ -17,8 +18,14 @@
     class ToolEraser : ToolObject
     {
         /// <summary>
+        /// True from a left press made with Ctrl held until its release; such a press leaves the
+        /// eraser active. It is decided at the press, so letting go of Ctrl first changes nothing.
+        /// </summary>
+        private bool keep_erasing = false;
+
+        /// <summary>
         /// Cursor shown while hovering over a drawing; it stays null if loading fails, and
-        /// OnMouseMove then falls back to ToolCursor.
+        /// show_hover_cursor then falls back to ToolCursor.
         /// </summary>
         protected Cursor eraser_hit_Cursor = null;       
         public ToolEraser()
@@ -44,6 +51,10 @@
 
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {           
+            // Set anew on every press, so nothing is left over from an earlier one.
+            keep_erasing = e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             Point point = e.GetPosition(drawingCanvas);
 
             GraphicsBase hitObject = null;
@@ -76,11 +87,19 @@
             }
 
             // A press on empty space does nothing, so the eraser stays active until a drawing is
-            // hit or the right button is used.
+            // hit by a press that does not keep it active, or the right button is used.
             if (hitObject != null)
             {               
                 hitObject.IsSelected = true;
                 drawingCanvas.Delete(hitObject);
+                if (keep_erasing)
+                {
+                    // The mouse may not move before the next press, so the cursor is updated here.
+                    show_hover_cursor(drawingCanvas, point);
+                    drawingCanvas.ReleaseMouseCapture();
+                    return;
+                }
+
                 drawingCanvas.Tool = ToolType.Pointer;
                 DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
 
@@ -95,10 +114,17 @@
         }
 
         /// <summary>
-        /// Every button release resets the toolbar state, whether or not anything was erased.
+        /// Every button release resets the toolbar state, whether or not anything was erased, except
+        /// the left release after a press made with Ctrl held, because the eraser is still in use.
         /// </summary>
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            if (keep_erasing && e.ChangedButton == MouseButton.Left)
+            {
+                keep_erasing = false;
+                return;
+            }
+
             drawline_instance.get_instance()._Widget.reset_tool_bar_state();
         }
 
@@ -107,29 +133,33 @@
             Point currentPoint = e.GetPosition(drawingCanvas);
             if (e.LeftButton == MouseButtonState.Released)
             {
-                Cursor curs = null;
-                // Scans from index 0 and stops at the first hit; null entries are skipped.
-                for (int i = 0; i < drawingCanvas.Count; ++i)
+                show_hover_cursor(drawingCanvas, currentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hit cursor if a drawing lies under the point, otherwise the plain eraser cursor.
+        /// </summary>
+        private void show_hover_cursor(DrawingCanvas drawingCanvas, Point point)
+        {
+            Cursor curs = null;
+            // Scans from index 0 and stops at the first hit; null entries are skipped.
+            for (int i = 0; i < drawingCanvas.Count; ++i)
+            {
+                if (drawingCanvas[i] == null)
+                    continue;
+                if (drawingCanvas[i].MakeHitTest(point) == 0)
                 {
-                    if (drawingCanvas[i] == null)
-                        continue;
-                    if (drawingCanvas[i].MakeHitTest(currentPoint) == 0)
-                    {
-                        curs = eraser_hit_Cursor;
-                        break;
-                    }
-                }
-                if (curs != null)
-                {
-                    drawingCanvas.Cursor = curs;
-                    drawline_instance.get_instance().get_cur_main_chart().Cursor = curs;
-                }
-                else
-                {
-                    drawingCanvas.Cursor = ToolCursor;
-                    drawline_instance.get_instance().get_cur_main_chart().Cursor = ToolCursor;
+                    curs = eraser_hit_Cursor;
+                    break;
                 }
             }
+            // Nothing was hit, or the hit cursor failed to load.
+            if (curs == null)
+                curs = ToolCursor;
+
+            drawingCanvas.Cursor = curs;
+            drawline_instance.get_instance().get_cur_main_chart().Cursor = curs;
         }
 
     }
